A Settings object that takes its values from a snapshot on demand is not written out or read reliably. Its own id is only picked up after its element has been started, so the element and its children can disagree about it. One unreadable value also makes whichever property is asked for first fail, even when that property is fine. The id should be known before anything is written, and a bad value should affect only itself. If the id cannot be read, reading and writing should fail every time, not just once. Forced loading must still report the first bad value immediately.

The object has two sources: a live server object, or a snapshot reader. In the snapshot case nothing is read up front unless ForceLoad is set. The first call that reaches InternalLoad pulls in every value, starting with UniqId, and later calls return true straight away because m_loaded is set. I know that the loader fetches its Settings with OptionsTemplateLazyLoad, so reading on demand looks like the ordinary route and not a corner case.

The first problem is one of order in ToXml. It calls WriteStartElement before it touches any property, and the load only happens inside the first GetValueSafe call, the one for AuditLevel. So the element is started while UniqId still holds whatever it held before the load, and Urn and the other children are written after UniqId has been replaced by the snapshot's value. WriteStartElement receives only the writer and the parent id, so it probably takes the object's own id from UniqId. If so, the element and its children carry different ids.

Take a snapshot whose Settings has UniqId 42, stored but not yet read, with UniqId still at 0. Today WriteStartElement runs with 0, the AuditLevel getter then loads the object and sets 42, and Urn is written with parent id 42. Nothing in that output need carry 42 as its own id. If the load comes first, UniqId is 42 when the element starts and still 42 when the children are written.

The second problem is how the load fails. InternalLoad sets m_loaded to true and then runs all its reads in a row with nothing around them. If any of them throws, the exception travels up through whichever getter happened to trigger the load. The caller who asked for AuditLevel gets an error about some other value, and the reads behind the failing one never run as part of the load.

Suppose TapeLoadWaitTime holds text that cannot become an int, and everything else is fine. At present the first request, for AuditLevel, triggers the load, reaches TapeLoadWaitTime and throws. In ToXml that happens inside GetValueSafe, which probably swallows the error and leaves AuditLevel without its value. A second request for AuditLevel works, since m_loaded is already true and only the named lookup runs. So the answer depends on who asks first.

With the new load, the failure on TapeLoadWaitTime is set aside during an on-demand load and the remaining reads go on. AuditLevel comes back correctly on the first request. The error surfaces when someone asks for TapeLoadWaitTime itself, because that getter repeats its own named lookup after the load. ToXml then loses at most that one attribute, which is the honest result.

UniqId cannot be treated so leniently. It is not a value one caller may or may not want; it is the parent id under which all children are filed. If reading it throws today, m_loaded is already true, so every later call returns true and the object goes on with the old id. A parent id of zero identifies a root object in this format, so carrying on quietly with a leftover zero would be particularly misleading.

So a failed UniqId read puts m_loaded back to false and lets the exception go. Every later getter tries the id again and fails again until it can be read. That is stricter than today, where only the first caller notices, but the present leniency is an accident of where the flag is set. With the load at the top of ToXml, the failure also arrives before this object has written anything, so no half-started element is left behind.

I considered simply moving the m_loaded assignment to the end of the load. That would retry after a failure, but one bad TapeLoadWaitTime would then make every getter fail for good, which is worse than now. It would also drop the protection against re-entry: the helper receives this object, and if a read ever reaches one of its getters, the early flag is what stops the load from starting over. I therefore keep the flag early and undo it only for the id.

Another option is to have each getter read only its own value and give up the bulk load. That changes when the snapshot is read, and UniqId would need its own trigger in every place that uses it. The bulk read appears deliberate, as a way to fill the cache in one go, so I keep it and only limit how far a failure spreads.

Forced loading needs its own care. A caller who sets ForceLoad wants everything read now and should hear about trouble now. The small helper around each read therefore catches only when options.ForceLoad is false, through an exception filter. Under ForceLoad the first failing read still leaves InternalLoad with its own exception, in the same order of reads as before. The filter is preferable to catching and rethrowing, because the exception is never intercepted at all in that case.

ToXml passes OptionsTemplateLazyLoad to the new load call, the same options the getters use, and not the options it was given for writing. Those describe what to write, and a ForceLoad set there should not turn an unreadable attribute into a failed write. For a live object the reader is null, InternalLoad returns false, and the call does nothing. I assume the lazy template has ForceLoad off, as its name says; that is worth a quick check.

Two points outside this class also need confirming. State, UserData, Urn and Properties should repeat their lookup when asked, as AuditLevel does, so that a failure set aside during the load is not lost. GetPropertyCached should also not store a default for a name whose read threw. Both probably hold, since the present load already discards what it reads and relies on later lookups by name.

Tests should pin down four things. A lazily stored snapshot with UniqId 42, written without touching any property first, yields an element and children that agree on 42. A bad TapeLoadWaitTime leaves AuditLevel readable on the very first request and throws only for itself. The same snapshot under ForceLoad throws from FromXml. An unreadable UniqId makes two successive getter calls both throw, and makes ToXml throw with no output from this object.

@@ -3,10 +3,14 @@
  * or from a snapshot supplied by a SnapReader. Each property getter first calls InternalLoad with
  * the lazy-load template options. When a reader has been stored by FromXml, the value comes from
  * the snapshot through XmlSerializationHelper; while m_reader is null, InternalLoad returns false
- * and the value comes from the wrapped SMO object through GetProperty. ToXml goes the other way:
- * it writes the scalar values as attributes of one element, then writes the Urn, the OLE DB
- * provider settings and the property collection, passing this object's UniqId as their parent id.
+ * and the value comes from the wrapped SMO object through GetProperty. During a lazy load a value
+ * that cannot be read fails only the getter that asks for it; an unreadable UniqId fails the load
+ * itself. ToXml goes the other way: it first makes sure a snapshot has been loaded, so that UniqId
+ * is known, then writes the scalar values as attributes of one element, and after it the Urn, the
+ * OLE DB provider settings and the property collection, passing this object's UniqId as their
+ * parent id.
  */
+using System;
 using System.Xml;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
@@ -44,7 +48,8 @@
 			{
 				// InternalLoad returns true only when a reader is present; the first such call
 				// reads every cached value at once, and later calls skip straight to the single
-				// named lookup below.
+				// named lookup below. Another value that cannot be read does not fail this getter;
+				// only the named lookup or an unreadable UniqId does.
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
 					return XmlSerializationHelper.GetPropertyCached<AuditLevel>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "AuditLevel");
@@ -205,6 +210,26 @@
 
 		#region custom methods
 
+		/// <summary>
+		/// Runs one read of the bulk load. In a lazy load a failing read is set aside, so that it
+		/// neither stops the remaining reads nor fails a getter that asked for another value. With
+		/// ForceLoad the exception is not caught and reaches the caller of the load.
+		/// </summary>
+		/// <param name="options">Options of the running load</param>
+		/// <param name="read">Reads a single value into the cache</param>
+		private static void PreloadValue(SnapOptions options, Action read)
+		{
+			try
+			{
+				read();
+			}
+			catch (Exception) when (!options.ForceLoad)
+			{
+				// Nothing is lost here: the getter of this value repeats the lookup by name and
+				// reports the failure to the caller who really needs the value.
+			}
+		}
+
 		#endregion							   
 
 		/// <summary>
@@ -220,7 +245,8 @@
 
 		/// <summary>
 		/// Stores the reader and parent id for later lazy reads; only when ForceLoad is set are all
-		/// values read immediately, otherwise the first getter call triggers the load.
+		/// values read immediately, and then the first value that cannot be read throws from here.
+		/// Otherwise the first getter call or ToXml triggers the load.
 		/// </summary>
 		public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
 		{
@@ -240,8 +266,13 @@
 		/// <param name="options"></param>
 		public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
 		{
+			// A snapshot that was only stored by FromXml is loaded before anything is written, so
+			// that UniqId has the same value for this element and for its children. If UniqId
+			// cannot be read, this throws while the output is still untouched. Without a reader
+			// the call does nothing.
+			InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
 			// Each value is passed to GetValueSafe as a lambda, so the getter runs inside that
-			// helper, along with any snapshot load it triggers.
+			// helper, and a value that cannot be read concerns its own attribute only.
 			WriteStartElement(w, parentId);
 			XmlSerializationHelper.WriteAttributeString(w, "AuditLevel", GetValueSafe(() => AuditLevel));
 			XmlSerializationHelper.WriteAttributeString(w, "BackupDirectory", GetValueSafe(() => BackupDirectory));
@@ -256,7 +287,8 @@
 			XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
 			WriteEndElement(w);
 			// Child objects are written after WriteEndElement, each with this object's UniqId as
-			// its parentId; UniqId therefore has to be assigned before ToXml runs.
+			// its parentId. For a snapshot the load at the top of this method has assigned it; for
+			// a live SMO object that load does not touch it.
 			Urn?.ToXml(w, UniqId, options);
 			// When the options mark OLE DB provider settings as ignored, that child is not written
 			// at all.
@@ -269,7 +301,10 @@
 
 		/// <summary>
 		/// Returns false when there is no reader, which sends the getters to the SMO path. m_loaded
-		/// is set before the reads, so any later call returns true without reading again.
+		/// is set before the reads, so any later call returns true without reading again. Only a
+		/// failure to read UniqId takes the flag back: the object cannot act as a parent without
+		/// its id, so that failure is thrown and the next call tries the load again. A failure of
+		/// any other value is thrown only when ForceLoad is set.
 		/// </summary>
 		protected override bool InternalLoad(SnapReader reader, SnapOptions options)
 		{
@@ -279,29 +314,41 @@
 			}
 			if(!m_loaded)
 			{
+				// Set before the reads, so that a getter reached while they run does not start the
+				// load a second time.
 				m_loaded = true;
-				// UniqId is read first and kept on the object, because ToXml and the child objects
-				// use it as their parent id.
-				UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+				try
+				{
+					// UniqId is read first and kept on the object, because ToXml and the child
+					// objects use it as their parent id.
+					UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+				}
+				catch
+				{
+					// Going on would file the children under a wrong parent id.
+					m_loaded = false;
+					throw;
+				}
 				// The return values of these reads are discarded; the getters later ask for the
-				// same names again by calling GetPropertyCached.
-				XmlSerializationHelper.GetPropertyCached<AuditLevel>(reader, this, options, "AuditLevel");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "BackupDirectory");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "DefaultFile");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "DefaultLog");
-				XmlSerializationHelper.GetPropertyCached<ServerLoginMode>(reader, this, options, "LoginMode");
-				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "MailProfile");
-				XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "NumberOfLogFiles");
-				XmlSerializationHelper.GetPropertyCached<PerfMonMode>(reader, this, options, "PerfMonMode");
-				XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "TapeLoadWaitTime");
-				XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State");
-				XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData");
+				// same names again by calling GetPropertyCached. Each read goes through
+				// PreloadValue on its own, so that one bad value does not stop the others.
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyCached<AuditLevel>(reader, this, options, "AuditLevel"));
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "BackupDirectory"));
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "DefaultFile"));
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "DefaultLog"));
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyCached<ServerLoginMode>(reader, this, options, "LoginMode"));
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "MailProfile"));
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "NumberOfLogFiles"));
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyCached<PerfMonMode>(reader, this, options, "PerfMonMode"));
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "TapeLoadWaitTime"));
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State"));
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData"));
 				// Urn, the provider settings collection and the property collection are
 				// object-valued, so they go through GetPropertyObjectCached rather than the scalar
 				// overload.
-				XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
-				XmlSerializationHelper.GetPropertyObjectCached<OleDbProviderSettingsCollection>(reader, this, options, "OleDbProviderSettings");
-				XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties");
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn"));
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyObjectCached<OleDbProviderSettingsCollection>(reader, this, options, "OleDbProviderSettings"));
+				PreloadValue(options, () => XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties"));
 			}
 			return true;
 		}
